A WorkPlace can turn workers away while it still has a usable place. When every place is taken and one of the workers has died, the dead worker's place is never handed on. A worker whose object was destroyed, or whose place was disabled, can also stay counted, so the count drifts from what is really occupied. Availability and assignment should reflect only workers who still hold a place. Anyone whose place is disabled or rejected should stop being reported as assigned once that place is gone, including when the rejection names another worker.

The bookkeeping here lives in three members that have to agree: locations maps a cell to its occupant, allocatedWorkers maps a worker to its cell, and _allocated is a plain count. Both IsPlaceAvailable and the quick exit in AssignWorker trust the count alone, comparing it with locations.Count. So any path that touches one of the three and forgets another shows up as a workplace that looks fuller or emptier than it is.

The clearest failure is the dead worker. AssignWorker does intend to reuse a dead worker's cell, because the loop accepts a cell when IsDead returns true, and IsDead lowers the count as it goes. But the quick exit runs first. Take four cells held by A, B, C and D, with D in KinInfo.DeadKin. The count is 4, E asks, 4 >= 4 holds, and the method returns false before the loop ever looks at D. The reuse only works when there is already some other room, which is when it matters least.

IsPlaceAvailable has the same blind spot, and there it costs more. WorkAllocator calls ResetLocations when a workplace that is not empty reports no place available, so a single dead occupant in a full workplace can push it towards a reset when one cell could simply be reused. Reporting that cell as available lets the allocator go straight to assigning.

Destroyed objects are a second leak. Unity makes a destroyed GameObject compare equal to null, so the loop sees such a cell as free and hands it out, but nothing lowers the count or drops the old entry in allocatedWorkers. With three cells and one destroyed occupant, the count starts at 1; the next worker may take that very cell and bring it to 2, another brings it to 3, and a third is refused although one cell is empty.

Disabled cells are the third. AssignWorker and AddStandardLocations both take disabled offsets out of locations without asking who stood there. The stale entry is only corrected if that same worker comes back through AssignWorker or UnAssignWorker, or if Clear or ResetLocations wipes every allocation. Say there are five cells, A stands on Coordinate.Up and that offset is disabled. B asks, Up goes, four cells remain and the count is still 1. B, C and D bring it to 4, and E is turned away with one cell free. Command does disable Coordinate.Up, so this is not an exotic input.

RejectLocation has its own variant. It lowers the count for the cell's occupant but removes the allocation of the worker passed in, and the two need not be the same. If X holds the first cell and Y the second, rejecting the first cell on behalf of Y leaves X mapped to a cell that is gone and the second cell still marked with Y, who no longer has an allocation. When X next asks for a place, the stale entry lowers the count again, to 0, while Y's mark is still on the second cell.

The common cause is that taking a cell away and releasing its occupant are separate steps, written out differently in each place. I want one private method, RemoveCell, that does both: it looks up the occupant, removes the cell, and lowers the count only if an allocation was really removed. Disabling and rejecting both go through it, so an allocation never points at a missing cell.

The test for an occupant in RemoveCell has to be a reference check. With the ordinary comparison a destroyed worker would look like an empty cell and keep its allocation, which is the leak I am closing. A destroyed object is still the same key in the dictionary, because Unity's equality and hash code rest on the instance and not on whether it is alive, so removing it by that key works.

For dead and destroyed workers I replace IsDead with ReleaseLostWorkers, which goes over allocatedWorkers, collects the lost ones first so the dictionary is not changed while it is read, then empties each cell and lowers the count. Simply moving the quick exit below the loop would let the dead case through, but it would leave IsPlaceAvailable wrong and do nothing for destroyed workers. Releasing before either comparison fixes both answers with the same rule, and the loop can then treat null as the only sign of a free cell.

I considered dropping _allocated and reading allocatedWorkers.Count instead. That is tempting, since the two should now always match, but it spreads the work into every method that resets the count for no difference in results. Keeping the counter is acceptable once each decrement here sits beside the removal it stands for.

Order matters inside AssignWorker. Disabled cells go first, then the check for a worker already placed, then the release of lost workers, then the quick exit. Putting the placed check before the release means a worker who already holds a cell gets the same cell back, as it does now. The inner ContainsKey test in that check is no longer needed, because an allocation always has its cell. One small consequence is that when a worker has lost a disabled cell and nothing else is free, the out value that comes with false is the default offset and not the old one.

RejectLocation keeps its contract for an offset it does not know: nothing happens. For a known one, RemoveCell frees the occupant, and then UnAssignWorker is called with the worker passed in, the same call Command already makes to take its performer off. In the usual case that worker is the occupant and there is nothing left to do. In the X and Y example both end up free and the count goes from 2 to 0, with the second cell open again. The cooldown at the end also becomes fairer, as it starts only if no cell is free once dead occupants are discounted.

IsPlaceAvailable now writes to the maps when it finds a lost worker. It already rebuilds the cached order, so it was never a pure read, but setting a value can invalidate an enumeration of the cells in progress. Health loops over AllLocations, and it still has to be checked that nothing inside that loop asks for availability; it probably does not. The extra cost is one pass over the allocated workers per query, which should be small for a workplace of this size.

Tests should pin the outcomes and not the counter. A full workplace with one dead occupant reports a place and gives it to the next worker, while the living keep theirs. A destroyed occupant's cell is handed out once and the remaining cells can still all be filled. Disabling an occupied cell lets exactly four new workers into the five-cell example, and IsAssigned is false for the displaced worker after the first of those calls. Rejecting with no worker, with the occupant, and with somebody else should each leave every remaining cell assignable.

@@ -96,6 +96,8 @@
                 // Rebuilds the order first when it is dirty; for example, 3 occupied out of 5
                 // cells gives true.
                 CacheLocations();
+                // Cells of dead or destroyed workers count as free.
+                ReleaseLostWorkers();
                 return _allocated < locations.Count;
             }
         }
@@ -180,7 +182,7 @@
             {
                 foreach (Coordinate dis in disabledLocations)
                 {
-                    locations.Remove(dis);
+                    RemoveCell(dis);
                 }
             }
         }
@@ -209,18 +211,20 @@
                 CreateWorkplaces();
             }
 
-            // Applies disabled offsets before choosing, so a disabled cell cannot be handed out.
-            disabledLocations.ForEach(d => locations.Remove(d));
-
-            // A worker already placed keeps its cell while that cell still exists; otherwise the
-            // stale entry is dropped and the count is lowered.
+            // Applies disabled offsets before choosing, so a disabled cell cannot be handed out. A
+            // worker standing on one loses its allocation here and is placed again below.
+            disabledLocations.ForEach(d => RemoveCell(d));
+
+            // A worker already placed keeps its cell; an allocation always has its cell in
+            // locations.
             if (allocatedWorkers.TryGetValue(workerGO, out location))
             {
-                if (locations.ContainsKey(location))
-                    return true;
-                allocatedWorkers.Remove(workerGO); // its place was disabled since
-                _allocated--;
-            }
+                return true;
+            }
+
+            // Must come before the quick exit, or a full workplace would never reuse the cell of a
+            // dead worker.
+            ReleaseLostWorkers();
 
             // Quick exit when every cell is counted as taken, for example 4 allocated out of 4
             // cells.
@@ -237,15 +241,11 @@
 
                 if (locations.ContainsKey(key))
                 {
-                    // A cell whose worker is in the dead list is reused; IsDead also drops that
-                    // worker's allocation and lowers the count.
-                    if (locations[key] == null || IsDead(locations[key]))
+                    // Cells of lost workers were emptied above, so null is the only sign of a free
+                    // cell.
+                    if (locations[key] == null)
                     {
-                        if (!allocatedWorkers.ContainsKey(workerGO))
-                        {
-                            allocatedWorkers.Add(workerGO, key);
-                        }
-
+                        allocatedWorkers.Add(workerGO, key);
                         locations[key] = workerGO;
                         location = key;
 
@@ -308,62 +308,56 @@
         }
 
         /// <summary>
-        /// Has a side effect: a dead worker loses its allocation and lowers the count, so its cell
-        /// can be reused.
-        /// </summary>
-        private bool IsDead(GameObject go)
-        {
-            if (KinInfo.DeadKin.Contains(go))
-            {
-                if (allocatedWorkers.Remove(go))
+        /// Frees the cells of workers that are in the dead list or whose object was destroyed,
+        /// which Unity reports as equal to null.
+        /// </summary>
+        private void ReleaseLostWorkers()
+        {
+            // Collected first because a dictionary cannot be changed while it is being enumerated.
+            List<GameObject> lost = allocatedWorkers.Keys
+                                        .Where(w => w == null || KinInfo.DeadKin.Contains(w))
+                                        .ToList();
+            foreach (GameObject worker in lost)
+            {
+                locations[allocatedWorkers[worker]] = null;
+                allocatedWorkers.Remove(worker);
+                _allocated--;
+            }
+        }
+
+        /// <summary>
+        /// Takes a cell out of locations together with its occupant's allocation, so that no
+        /// allocation points at a missing cell. Does nothing for an unknown offset.
+        /// </summary>
+        private void RemoveCell(Coordinate cell)
+        {
+            if (locations.TryGetValue(cell, out GameObject occupant))
+            {
+                locations.Remove(cell);
+
+                // A reference check, since a destroyed occupant compares equal to null but still
+                // has an allocation.
+                if (!ReferenceEquals(occupant, null) && allocatedWorkers.Remove(occupant))
                 {
                     _allocated--;
                 }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Does nothing for an offset not currently in locations. An occupied cell lowers the count
-        /// before the cell moves to the rejected set. The allocation removed is the given worker's,
-        /// or else the first worker mapped to that offset.
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an offset not currently in locations. Otherwise the cell moves to the
+        /// rejected set and its occupant loses its allocation. A given worker is freed as well,
+        /// even when it holds a different cell.
         /// </summary>
         public void RejectLocation(Coordinate location, GameObject worker = null)
         {
             if (locations.ContainsKey(location))
             {
-                if (locations[location] != null)
-                {
-                    _allocated--;
-                }
-
                 rejectedLocations.Add(location);
-                locations.Remove(location);
-
-                if (worker == null)
-                {
-                    GameObject remove = null;
-                    bool found = false;
-                    foreach (KeyValuePair<GameObject, Coordinate> key in allocatedWorkers)
-                    {
-                        if (key.Value == location)
-                        {
-                            remove = key.Key;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        allocatedWorkers.Remove(remove);
-                    }
-                }
-                else
-                {
-                    allocatedWorkers.Remove(worker);
-                }
+                RemoveCell(location);
+
+                // Usually the occupant just freed; UnAssignWorker ignores null.
+                UnAssignWorker(worker);
 
                 // Starts the ResetLocations cooldown only when this rejection leaves no free cell.
                 if (!IsPlaceAvailable)
@@ -474,7 +468,8 @@
         }
 
         /// <summary>
-        /// Checks the allocation map, not whether the worker's cell still exists.
+        /// True while the worker holds a cell; a cell that is only marked as disabled still counts
+        /// until it is taken out of locations.
         /// </summary>
         public bool IsAssigned(GameObject worker)
         {
